When groups are checked for changes, a missing role list always counts as different from an empty one, so a group that grants no roles either way is reported as changed. Let callers choose to treat the two as the same, leaving the default result as it is today.

ActiveDirectoryGroup_DataComparer has no settings, so everyone who creates it gets the same rule for role lists. When either list is null, the comparison lands in the else branch, whose comment states the rule: null and empty differ, two nulls are equal. That is a sensible strict answer, but it mixes how a group happens to be populated with what it grants. A caller who only cares about the roles has no way to say so.

I want the choice made when the comparer is constructed. An equality comparer may sit inside a set or dictionary, and its rule must not shift while it is in use, so a readonly field suits this better than a settable property. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional argument, so that plain construction and any generic or reflective creation keep working. Simply changing the strict rule for everyone would be shorter, but it would silently alter what existing callers get.

The lenient case gets its own branch ahead of the strict one. By then at least one list is null, so the groups match exactly when neither list holds a role. Take x.Roles null and y.Roles empty, with the other data equal: today the result is false, and it stays false by default, but with the option on it becomes true. With x.Roles null and y.Roles holding one role, the result is false in both modes, because a real role is still a real difference. Two nulls remain equal in both.

Equal groups must also hash alike, so it has to be checked that GetHashCode gives a null list and an empty list the same value; it probably does if only actual roles contribute. Tests should pin null against empty in both argument orders and both modes, null against a non-empty list with the option on, and matching hash codes for the pair that becomes equal.

@@ -5,6 +5,22 @@
 /// </summary>
 public class ActiveDirectoryGroup_DataComparer : IEqualityComparer<ActiveDirectoryGroup>
 {
+	private readonly bool _nullRolesAsEmpty;
+
+	/// <summary>
+	/// Creates a comparer that tells a null role list from an empty one.
+	/// </summary>
+	public ActiveDirectoryGroup_DataComparer() : this(false) { }
+
+	/// <summary>
+	/// Creates a comparer with a choice of how null role lists are compared.
+	/// </summary>
+	/// <param name="nullRolesAsEmpty">True to treat a null role list as equal to an empty one.</param>
+	public ActiveDirectoryGroup_DataComparer(bool nullRolesAsEmpty)
+	{
+		_nullRolesAsEmpty = nullRolesAsEmpty;
+	}
+
 	/// <summary>
 	/// Compares x and y, used to determine if any property has been changed.
 	/// </summary>
@@ -45,10 +61,16 @@
 				return false;
 
 		}
+		else if (_nullRolesAsEmpty)
+		{
+			// At least one list is null here, so any role in the other one is a difference.
+			if (x.Roles?.Any() == true || y.Roles?.Any() == true)
+				return false;
+		}
 		else
 		{
-			// A null role list and an empty one count as different, while two nulls count as
-			// equal.
+			// By default a null role list and an empty one count as different, while two nulls
+			// count as equal.
 			if ((x.Roles is null) && (y.Roles != null))
 				return false;
 
